The checks that decide whether a mouse event terminal needs a type-adapting node spell out the same query over the parent's events twice, once for Position and once for Button Modifiers. The list of event types that carry a position is also built as a local between them and the diagram check. State the rule once and make both conditions easy to read, with conversion results unchanged.

When the owning diagram is an EventDiagram, the present code asks two questions of the same shape. The first is whether every event at diagramIndex is one of five mouse types. The second is whether every event at diagramIndex is MouseWheel. Each question repeats the whole chain from ParentEventNode.Events through Where to All, and only the test on e.Type differs. The first also depends on mouseEventsContainPositionField, a List that is created afresh each time the block is entered, although its contents never vary. The actual decision, a type check combined with a path check, is hard to pick out among these details.

I move the query into a private method, HasOnlyEventTypes, which takes the diagram index and the allowed types. The allowed types are a params array, so the wheel check passes a single EventSpec.EventType.MouseWheel and the position check passes the shared PositionEventTypes array. A smaller alternative is to keep the filtered events in a local variable, but that still leaves two All calls with different predicates and keeps the list in the middle of the conversion logic. Passing a predicate would also work, but both questions are really membership in a set of types, so the set is the simpler parameter.

Suppose diagram index 2 has a MouseDown event and a MouseWheel event. Under the present lines the first All gives true, because both types are in the list, so a path containing "Position" gets the coerce node. The second All gives false because MouseDown is not MouseWheel, so "Button Modifiers" is left alone. Under the new lines, HasOnlyEventTypes(2, PositionEventTypes) gives true and HasOnlyEventTypes(2, EventSpec.EventType.MouseWheel) gives false, so both decisions are the same. If MouseWheel is the only event at that index, both checks give true before and after.

The case that deserves care is a diagram index with no matching events. All returns true for an empty sequence, so today the path check alone decides in both conditions. It would be easy to "fix" this while extracting the method, but that would change which terminals get an adapting node. I therefore keep All without an extra Any check and document the behaviour on the method, where it covers both callers. I also keep the event check before the path check, so the order of evaluation stays as it is. The array has a fixed initializer that reads no other static field, so its position among the static members does not matter, and the method only reads from it.

Everything new is private, so EventNode, which takes an EventDataNode as a parameter, needs no change. A test should pin down four cases: only MouseWheel events, a mix of MouseDown and MouseWheel, a mix that includes a type outside the five, and no events at the index. Each is worth checking with a "Position" path and a "Button Modifiers" path, because the mixed MouseDown and MouseWheel case is where the two answers differ.

@@ -164,18 +164,9 @@
                 // The mouse-specific adaptations below only apply on an EventDiagram.
                 if (nextGenEventDataNode.OwningDiagram is NationalInstruments.VI.SourceModel.EventDiagram)
                 {
-                    var mouseEventsContainPositionField = new List<EventSpec.EventType>()
-                        {
-                            EventSpec.EventType.MouseDown,
-                            EventSpec.EventType.MouseDown_,
-                            EventSpec.EventType.MouseUp,
-                            EventSpec.EventType.MouseMove,
-                            EventSpec.EventType.MouseWheel
-                        };
-                    // The test takes the events at this diagram index; All is true when no events
-                    // match, so then only the Position check decides.
-                    if (this.ParentEventNode.Events.Where(e => e.DiagramIndex == diagramIndex).All(e => mouseEventsContainPositionField.Contains(e.Type)) &&
-                        newPath.Contains("Position"))
+                    // Applies only when every event at this diagram index carries a position and
+                    // the path contains "Position".
+                    if (this.HasOnlyEventTypes(diagramIndex, PositionEventTypes) && newPath.Contains("Position"))
                     {
                         // Inserts a coerce node to the Horizontal/Vertical Int32 cluster at the
                         // terminal's top-left corner, with zero size.
@@ -185,7 +176,7 @@
 
                     // Applies only when every event at this diagram index is MouseWheel and the
                     // path contains "Button Modifiers".
-                    if (this.ParentEventNode.Events.Where(e => e.DiagramIndex == diagramIndex).All(e => e.Type == EventSpec.EventType.MouseWheel) && newPath.Contains("Button Modifiers"))
+                    if (this.HasOnlyEventTypes(diagramIndex, EventSpec.EventType.MouseWheel) && newPath.Contains("Button Modifiers"))
                     {
                         var newTerminals = new
                             string[]
@@ -257,6 +248,27 @@
         }
 
         /// <summary>
+        /// The mouse event types whose event data contains a position field.
+        /// </summary>
+        private static readonly EventSpec.EventType[] PositionEventTypes = new[]
+        {
+            EventSpec.EventType.MouseDown,
+            EventSpec.EventType.MouseDown_,
+            EventSpec.EventType.MouseUp,
+            EventSpec.EventType.MouseMove,
+            EventSpec.EventType.MouseWheel
+        };
+
+        /// <summary>
+        /// Tells whether every parent event at the diagram index has one of the given types. This is
+        /// also true when there is no event at that index.
+        /// </summary>
+        private bool HasOnlyEventTypes(int diagramIndex, params EventSpec.EventType[] eventTypes)
+        {
+            return this.ParentEventNode.Events.Where(e => e.DiagramIndex == diagramIndex).All(e => eventTypes.Contains(e.Type));
+        }
+
+        /// <summary>
         /// PositionConversionHelper defines the terminal type used for the event data node terminal which is used by converting mouse events
         /// </summary>
         private static class PositionConversionHelper
